Labels can end up away from the element they name. A line with two points gets its label on the end point instead of halfway along, and a line with uneven vertex spacing gets it wherever the vertices happen to crowd. A closed polygon always uses its centroid, which for a U or crescent shape can lie outside the polygon, on a neighbour's ground.

Lines should carry the label at half their drawn length, and closed polygons at a point inside them. Single points, and polygons whose centroid already falls inside, must keep their present position, and saved settings must not change.

Draw picks the anchor in one three-way choice. A single point is used as it stands, more than three points with the last equal to the first count as a closed ring and go to Utilities.Compute2DPolygonCentroid, and everything else takes the vertex at index Count / 2. The first branch is sound. The other two choose a position that is cheap to get and often wrong for the reader of a map.

The line branch fails in the simplest case there is. A line from (0,0) to (100,0) has two points, so Count / 2 is 1 and the label goes on (100,0), the end of the line. Where several segments meet at a node, each of them may put its label on the same junction, and nobody can tell which name belongs to which segment.

With more vertices the fault is subtler but has the same cause: an index says nothing about distance. Take (0,0), (10,0), (20,0), (300,0). Four points give index 2, so the label sits at (20,0), close to the start of a line 300 pixels long. Digitised lines tend to have dense vertices on bends and sparse ones on straights, so the label drifts towards the bends.

The cure is to walk the line. I sum the segment lengths, take half, and step along until the remaining distance fits in the current segment, then interpolate inside it. The two-point line now gives a total of 100, a remainder of 50 and the anchor (50,0). The uneven one gives a total of 300; after the two short segments 130 of the 150 remain, and the last segment starts at x = 20, so the anchor is (150,0), the true middle.

The ring branch needs a different remedy. A centroid is a good label position while it lies inside the polygon, and only concave shapes push it out. Consider a U made of (0,0), (30,0), (30,70), (70,70), (70,0), (100,0), (100,100), (0,100) and back to (0,0). Its centroid has x = 50 and y a little under 56, which is in the notch between the two arms. Today the text lands there, on whatever fills the gap.

For that case I look at the pixel row through the centroid and collect the x of every edge that crosses it. Sorted, the crossings pair up into the stretches of the row that lie inside the ring. For the U they are 0, 30, 70 and 100, so the stretches run from 0 to 30 and from 70 to 100. The centroid's 50 is in neither, so the anchor moves to the middle of the widest. Both are 30 wide, the first one wins, and the label goes to x = 15 on the same row, in the left arm.

The same crossings also answer whether the centroid is inside, so no separate point-in-polygon test is needed. A square from (0,0) to (100,100) gives crossings 0 and 100 on its middle row, 50 falls between them, and the centroid is returned untouched. That matters because most closed shapes on a map are of this kind, and their labels should not move.

I considered simpler and heavier alternatives. Averaging the two middle vertices would fix the two-point line but not the uneven one. Falling back to some vertex of the ring would touch the polygon but put the text across its border. A search for the point farthest from every edge would place labels better in awkward shapes, but it is iterative work for each element on each redraw. One extra pass over the edges plus a short sort stays close to what the centroid itself probably costs.

Several edge cases need care. An edge counts as crossing only when one end is at or above the row and the other is below it, so a vertex lying exactly on the row is not counted twice and horizontal edges are ignored. A ring flattened to one row gives no crossings at all, and then the centroid is kept as it is now. What Compute2DPolygonCentroid returns for a ring without area still has to be checked, but with no crossings that answer passes through just as today.

On the line side, repeated vertices give segments of zero length. The interpolation divides by the segment length, so those are skipped, and if every point coincides the first one is returned, which equals the vertex chosen today. Three points that go out and come back, such as A, B, A, are still not a ring because the count has to exceed three; half of the path is exactly B, which is also what index 1 gives now. Coordinates are widened to double before subtraction, since strongly zoomed elements can have points far off screen.

The halfway point of a line rarely falls on a whole pixel, so the anchor becomes a PointF and DrawText takes one. Preview builds a Point for its sample, and a Point converts to PointF implicitly, so it needs no attention. The ring anchor is fractional only when it leaves the centroid.

Nothing a caller sets changes meaning. The marker labels in the program use left alignment with an offset of 15 and -15, and probably sit on single points, which still return directly. The theme editor lets users enter offsets from -500 to 500. Anyone who has used such offsets to push a line label back from its end will see it shifted, because the offset now applies to the middle. I accept that, as a better starting point is the whole aim, and no stored value or setting needs to be touched.

Some limits remain and I would rather state them than hide them. The chosen stretch is the widest on one row only, so a long text may still overrun a narrow arm. The halfway point is measured over the points the element carries, so part of a long line may be off screen and its label with it, as can already happen with a vertex. A centroid kept in whole pixels can fall just outside a sliver, in which case the label moves by a small amount to the middle of the sliver.

A test can draw onto a bitmap with centred alignment and zero offsets and look at where the inked pixels lie. It should pin the two-point line to its middle, the uneven line to x = 150, the square to its centroid and the U to its left arm rather than the notch. A single point and a line whose points all coincide should stay where they are, and a ring listed in the opposite direction should give the same inside stretches.

@@ -5,8 +5,13 @@
  * draws a sample text with its own brush and puts back the settings it changes. Settings are saved
  * and restored by name through ISerializable; Clone copies them and GetInverted also inverts the
  * colour.
+ *
+ * The anchor is the point itself for a single point, the point at half the drawn length for an
+ * open line, and for a closed ring its centroid or, when that falls outside the ring, the middle
+ * of the widest inside stretch of the pixel row through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -17,9 +22,9 @@
 namespace it.Soldevia.FX.TORRITRA.GIS.Renderer
 {
 	/// <summary>
-	/// Disegna il testo dell'etichetta dell'elemento: sul punto, al centro di un poligono chiuso o
-	/// sul vertice di mezzo di una linea, spostato di OffsetX/OffsetY pixel e ruotato dell'angolo
-	/// dell'etichetta (gradi, antiorario).
+	/// Disegna il testo dell'etichetta dell'elemento: sul punto, all'interno di un poligono chiuso
+	/// (al centro, se il centro cade nel poligono) o a metà della lunghezza di una linea, spostato
+	/// di OffsetX/OffsetY pixel e ruotato dell'angolo dell'etichetta (gradi, antiorario).
 	/// </summary>
 	[Serializable]
 	public class LabelRenderer : IRenderer, ISerializable, ICloneable, IDisposable
@@ -137,23 +142,14 @@
 			if (item.Label == null || string.IsNullOrEmpty(item.Label.Text)) return;
 			if (item.Points.Count == 0) return;
 
-			Point p;
-			// Anchor choice: a single point is used as is; more than three points with the last
-			// equal to the first are taken as a closed ring and use its centroid; otherwise the
-			// vertex at index Count/2 is used, so 5 points give index 2 and 4 points give index 2.
-			if (item.Points.Count == 1)
-				p = item.Points[0];
-			else if (item.Points.Count > 3 && item.Points[0] == item.Points[item.Points.Count - 1])
-				p = Utilities.Compute2DPolygonCentroid(item.Points);
-			else
-				p = item.Points[item.Points.Count / 2];
+			PointF p = GetAnchor(item);
 
 			// The label's own angle and text are used; the LabelField and AngleField settings are
 			// not read here.
 			DrawText(g, item.Label.Text, p, item.Label.Angle, _brush);
 		}
 
-		private void DrawText(Graphics g, string text, Point p, float angle, Brush brush)
+		private void DrawText(Graphics g, string text, PointF p, float angle, Brush brush)
 		{
 			g.TextRenderingHint = antialias ? TextRenderingHint.AntiAlias : TextRenderingHint.SingleBitPerPixel;
 			// The transform is saved and restored so that the translation and rotation do not
@@ -173,6 +169,105 @@
 			// Drawing at -Height/2 centres the text vertically on the anchor.
 			g.DrawString(text, font, brush, x, -size.Height / 2);
 			g.Restore(state);
+		}
+
+		/// <summary>
+		/// Punto dello schermo su cui va l'etichetta. L'elemento deve avere almeno un punto.
+		/// </summary>
+		private static PointF GetAnchor(RendererElement item)
+		{
+			int count = item.Points.Count;
+			if (count == 1) return item.Points[0];
+
+			// More than three points with the last equal to the first are taken as a closed ring;
+			// anything else is an open line.
+			if (count > 3 && item.Points[0] == item.Points[count - 1])
+				return GetRingAnchor(item);
+			return GetLineAnchor(item);
+		}
+
+		/// <summary>
+		/// Punto a metà della lunghezza della linea
+		/// </summary>
+		private static PointF GetLineAnchor(RendererElement item)
+		{
+			double total = 0;
+			for (int i = 1; i < item.Points.Count; i++)
+				total += SegmentLength(item.Points[i - 1], item.Points[i]);
+
+			double rest = total / 2;
+			for (int i = 1; i < item.Points.Count; i++)
+			{
+				Point a = item.Points[i - 1];
+				Point b = item.Points[i];
+				double length = SegmentLength(a, b);
+				// Repeated vertices give segments of length 0, which cannot hold the anchor.
+				if (length > 0 && rest <= length)
+				{
+					double t = rest / length;
+					return new PointF(
+						(float)(a.X + ((double)b.X - a.X) * t),
+						(float)(a.Y + ((double)b.Y - a.Y) * t));
+				}
+				rest -= length;
+			}
+			// Reached only when all the points coincide.
+			return item.Points[0];
+		}
+
+		private static double SegmentLength(Point a, Point b)
+		{
+			// Widened before subtracting: points far off screen could overflow an int.
+			double dx = (double)b.X - a.X;
+			double dy = (double)b.Y - a.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Centro del poligono chiuso se cade al suo interno, altrimenti il centro del tratto
+		/// interno più largo sulla stessa riga
+		/// </summary>
+		private static PointF GetRingAnchor(RendererElement item)
+		{
+			Point centroid = Utilities.Compute2DPolygonCentroid(item.Points);
+			List<double> crossings = GetRowCrossings(item, centroid.Y);
+
+			// Taken in pairs, the sorted crossings bound the stretches of the row inside the ring.
+			// Without crossings (a ring flattened to one row) the centroid is kept.
+			double x = centroid.X;
+			double widest = -1;
+			for (int i = 0; i + 1 < crossings.Count; i += 2)
+			{
+				double left = crossings[i];
+				double right = crossings[i + 1];
+				if (centroid.X >= left && centroid.X <= right) return centroid;
+				if (right - left > widest)
+				{
+					widest = right - left;
+					x = (left + right) / 2;
+				}
+			}
+			return new PointF((float)x, centroid.Y);
+		}
+
+		/// <summary>
+		/// Ascisse, in ordine crescente, in cui i lati del poligono attraversano la riga y
+		/// </summary>
+		private static List<double> GetRowCrossings(RendererElement item, int y)
+		{
+			List<double> crossings = new List<double>();
+			for (int i = 1; i < item.Points.Count; i++)
+			{
+				Point a = item.Points[i - 1];
+				Point b = item.Points[i];
+				// An end exactly on the row counts as above it, so a shared vertex is not counted
+				// twice and horizontal sides never count.
+				if ((a.Y <= y) == (b.Y <= y)) continue;
+				double t = ((double)y - a.Y) / ((double)b.Y - a.Y);
+				crossings.Add(a.X + ((double)b.X - a.X) * t);
+			}
+			crossings.Sort();
+			return crossings;
 		}
 
 		public void Preview(Graphics g, Rectangle clipRectangle)
